Orders holds the numeric transaction codes for modifying and cancelling an order, but nothing connects a code to wording a screen can show. There is a ready text for cancelling and none for modifying, so any screen that has only the code must compare the numbers and supply its own words. Orders should be able to say whether a code concerns a change to an existing order, and give the text to display for it. For any other code the caller should decide what is shown. Existing codes and texts must stay as they are.

Orders defines ORDER_MODIFICATION_TRANSCODE as 2040 and ORDER_CANCELLATION_TRANSCODE as 2070, and the comment above them tells callers to compare with equality tests because the fields are static and not const. That is as far as the help goes. A piece of code that holds a transaction code and wants to show what it means has to write both comparisons itself and then find words for each outcome. For a cancellation it can use CANCEL_ORDER, which is "Cancel order". For a modification the neighbouring texts offer nothing similar: MODIFIED_VAL_STS_APPROVED_BY_TRADER is a key whose value repeats its own name, not something to put before a user.

So two things are missing: the wording for a modification, and the link from code to wording. I add MODIFY_ORDER_TEXT with the value "Modify order", in the same sentence case as "Cancel order", and two static methods next to the codes. IsOrderChangeTransCode answers whether a code is one of the two, and GetTransCodeText returns the matching text. Keeping them beside the numbers means that someone who later adds another code sees at once what else needs attention.

The tempting alternative is to make the two codes const so that a switch works everywhere. I leave that alone. It would turn any assignment to these fields into a compile error, and it would bake the numbers into separately compiled callers. It would also still leave each screen to choose its own words. Equality tests against the fields follow the advice already written there, and they read whatever value the fields hold at the time of the call. A dictionary built at type initialization would copy the numbers once and add static initialization order to think about, which is too much machinery for two entries.

The awkward case is a code that is neither of the two. These lines name no code for a fresh order entry, so I cannot give it a caption without inventing a number. Returning a fixed "unknown" text would be misleading, since such a code may be perfectly valid. GetTransCodeText therefore takes an otherText argument and hands it back unchanged, including when it is null or empty. The caller knows its context and can pass "New order", the raw number as text, or nothing at all.

Two inputs show the difference. With 2040 today, a caller can establish that it equals ORDER_MODIFICATION_TRANSCODE, but then has to supply the words itself; with the new method, GetTransCodeText(2040, "Other") gives "Modify order". With 2070 the same call gives "Cancel order", taken from CANCEL_ORDER and not from a second copy of the string. With 1 it gives "Other", and IsOrderChangeTransCode(1) is false while it is true for both 2040 and 2070.

Because CANCEL_ORDER now serves as a method result as well as a text in its own right, I put a short comment on it, so that anyone rewording it knows both uses move together. The header comment also needs a sentence, as it describes a class made only of names, numbers and literals. Orders is a partial class, so the new member names must not clash with another part of it; I chose fairly specific names for that reason, and a full build still has to confirm it. The trading server stub reads several servlet names from Orders, and none of those fields is touched.

A test should pin down the text for each of the two codes, preferably by comparing with MODIFY_ORDER_TEXT and CANCEL_ORDER as well as with the literal wording. It should check that an unrelated code returns exactly the otherText passed in, with null as one of the cases, and that the yes-or-no answer agrees with the text lookup for all three kinds of input. Checking that the codes are still 2040 and 2070 is cheap and worth including, since a server probably depends on those numbers.

@@ -3,7 +3,8 @@
  * the partial class Orders, followed by literal keys and texts. The servlet names and aliases come
  * from calls on a.b at type initialization. OE_ID and OE_TRANSCODE call the same a.b members as
  * OrderBean.f_Id and OrderBean.f_TransactionCode. The literals divide into keys whose value equals
- * the field name and sentence-case texts such as CANCEL_ORDER.
+ * the field name and sentence-case texts such as CANCEL_ORDER. Two static methods beside the
+ * transaction codes recognise those codes and give the text to display for them.
  */
 using System;
 
@@ -29,6 +30,30 @@
         /// </summary>
         public static int ORDER_MODIFICATION_TRANSCODE = 2040;
         public static int ORDER_CANCELLATION_TRANSCODE = 2070;
+
+        /// <summary>
+        /// True when the code asks for a change to an existing order, that is, a modification or a
+        /// cancellation.
+        /// </summary>
+        public static bool IsOrderChangeTransCode(int transCode)
+        {
+            return transCode == ORDER_MODIFICATION_TRANSCODE
+                || transCode == ORDER_CANCELLATION_TRANSCODE;
+        }
+
+        /// <summary>
+        /// Gives the text to display for a modification or cancellation code. Any other code may
+        /// still be valid, so the caller says in otherText what to show for it.
+        /// </summary>
+        public static String GetTransCodeText(int transCode, String otherText)
+        {
+            if (!IsOrderChangeTransCode(transCode))
+            {
+                return otherText;
+            }
+            return transCode == ORDER_MODIFICATION_TRANSCODE ? MODIFY_ORDER_TEXT : CANCEL_ORDER;
+        }
+
         public static string SERVLET_NAME_ADMINDELETE_ORDER = a.b.묤뭭();
         public static string SERVLET_NAME_ADMINSQUAREOFF_ORDER = a.b.묤뭜();
         public static String SERVLET_NAME_ARBITRAGE_ORDER_ENTRY = a.b.묤묅();
@@ -39,6 +64,9 @@
         public static String ACTION = "ACTION";
         public static String BACKOFFICE = "BACKOFFICE";
         public static String CANCEL_ALL_ORDERS = "Cancel all orders";
+        /// <summary>
+        /// Also the text that GetTransCodeText gives for ORDER_CANCELLATION_TRANSCODE.
+        /// </summary>
         public static String CANCEL_ORDER = "Cancel order";
         public static String DEFAULT_DESTINATION = "DEFAULT_DESTINATION";
         public static String INITIAL_STATUS = "INITIAL_STATUS";
@@ -46,6 +74,10 @@
         public static String INT_STATUS_ID = "INT_STATUS_ID";
         public static String INT_VALIDITY_ID = "INT_VALIDITY_ID";
         public static String MODIFIED_VAL_STS_APPROVED_BY_TRADER = "MODIFIED_VAL_STS_APPROVED_BY_TRADER";
+        /// <summary>
+        /// The text that GetTransCodeText gives for ORDER_MODIFICATION_TRANSCODE.
+        /// </summary>
+        public static String MODIFY_ORDER_TEXT = "Modify order";
         public static String NO_ORDERS_TO_CANCEL = "No orders to cancel";
         public static String OE_DESTINATION = "OE_DESTINATION";
         public static String RMS_BULK_CANCEL_ORDER = "Rms bulk cancel order";
